The practice match tests cover a domination from one side only: the local player takes all four of the AI's flag towers. Nothing covers the AI taking all four of the player's. A match that ran on after that, named the wrong winner or paid the loser for towers or a win would go unnoticed. Cover that defeat: when it ends, who wins, the score and the XP.

The file's opening comment lists what a practice match is held to, and on domination it says only that taking all four of the AI's towers ends the match at once. The assertions that close that case all look at a win: the header term is MNU_WinDomination, the level becomes 1, and the XP comes to xpBefore + 150 + 120 + 30 - 300. The rule ought to work for either seat, but only seat 0 as the taker is held to it. A mistake tied to the local player, in ending the match or in awarding XP, would pass.

I want a separate case that mirrors the win. The AI's god strikes down the local player's four flag towers during war, and the match has to reach Results with seat 1 as the winner. Folding both directions into one parameterised test is tempting, but the expectations differ in more than a seat number: the win levels the player up and checks a header term, while the defeat does neither. Two plain cases read better and leave the present assertions exactly as they are.

The XP is the part that needs care. The present sum splits into 150, 120 and 30, which I read as the match played, four towers at 30 each, and the win. A player who takes no tower and loses should then get 150 alone. Starting from 0 XP, the present case ends with 0 + 150 + 120 + 30 - 300 = 0 points at level 1. The new one expects 0 + 150 = 150 points at the level held before, since 150 stays under the 300 that level 1 takes. If the loser were wrongly credited with the four towers the points would be 270, and with the win bonus 180, so an exact figure catches either mistake.

Timing matters too. I check that the state is still War before each of the four blows, so a match that ended after the third tower fails there instead of passing as a domination. After the fourth, Results has to come within 120 frames with RoundNumber still 0, which shows that the match did not simply run through its rounds. The score should be 4 for seat 1 and 0 for seat 0, and GetWinner must not be the local player.

I leave the results header's text out of the defeat. The win shows MNU_WinDomination, but which term a loser sees still has to be checked, and a guess would pin the wrong thing; it is enough that an EndOfMatchController is there. The opening comment has to mention the defeat as well, because it serves as the summary of what these tests cover. Only test code is involved, so the game itself behaves as before. If the defeat turns out to be handled differently, the new case should fail and point at it.

@@ -1,7 +1,8 @@
 // A practice match against the AI as the start builds it (Scene.Build, Arena.cs), through Single Player → Practice →
 // Create into the offline match: the AI god casts cards in PrepareForWar and in War; a fallen flag tower
 // scores, its mana flies to the owner's god, and the match ends with the winner and the XP the results page awards;
-// taking all four of the AI's ends it at once; a tie after the last round goes to sudden
+// taking all four of the AI's ends it at once, and so does losing all four of the player's own, with the XP of
+// a match played and no more; a tie after the last round goes to sudden
 // death, where the first flag tower to fall decides the match; on the table the practice setup chose, a tower tracker
 // moves the camera to its tower, Escape pauses the match, a forfeit ends it, and the pause scroll's
 // Quit goes back to the realm, where a second match starts on another table.
@@ -95,6 +96,36 @@
         Assert.Equal(xpBefore + 150 + 120 + 30 - 300, PlayerProfile.CurrentPlayer.DivinityPoints);
     }
 
+    // The other way round: the AI's god taking all four of the local player's flag towers ends the match at once too,
+    // but not before the fourth falls, and the player gets the XP of a match played, with none for towers or a win.
+    [Fact]
+    public void LosingAllFourFlagTowersEndsTheMatchAsADefeatWithOnlyTheXpOfAMatchPlayed()
+    {
+        ToPracticeMatch();
+        var game = GameManager.Instance;
+        int levelBefore = PlayerProfile.CurrentPlayer.Level;
+        int xpBefore = PlayerProfile.CurrentPlayer.DivinityPoints;
+        CleanBoot.RunUntil(() => game.GameState == GameManager.State.War, 1200);
+
+        for (int tower = 0; tower < 4; tower++)
+        {
+            Assert.Equal(GameManager.State.War, game.GameState);
+            FlagTowerOf(0).TakeDamage(Player.LocalPlayer.God.GetOpponent(), Vector3.zero, 1000f, false, 0f, 0f, EntityType.Warrior);
+            Engine.RunFrames(5);
+        }
+        CleanBoot.RunUntil(() => game.GameState == GameManager.State.Results, 120);
+
+        Assert.Equal(GameManager.State.Results, game.GameState);
+        Assert.Equal(0, game.RoundNumber);
+        Assert.Equal(0, game.GetScoreForSeat(0));
+        Assert.Equal(4, game.GetScoreForSeat(1));
+        Assert.Equal(1, game.GetWinnerSeatNumber());
+        Assert.False(game.GetWinner().IsLocalPlayer());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<EndOfMatchController>());
+        Assert.Equal(levelBefore, PlayerProfile.CurrentPlayer.Level);
+        Assert.Equal(xpBefore + 150, PlayerProfile.CurrentPlayer.DivinityPoints); // played, no tower, no win
+    }
+
     [Fact]
     public void ATieAfterTheLastRoundGoesToSuddenDeathWhereTheFirstFlagTowerToFallDecides()
     {
